BoolToken carries a single bool, yet the class takes more code than that needs. The value sits in a private field with a pass-through property over it, and members of the class use the field directly. The equivalence check takes two returns and a local to say one condition. Several doc comments only restate signatures or leave their tags empty.

Please simplify the class so that the value is declared in one place, used the same way throughout, and commented only where there is something to say. Behaviour and everything other code can call must stay exactly as they are.

BoolToken exists to hold one bool, and that bool is currently described twice. There is a private field called value, and there is a public Value property whose getter returns the field and whose setter assigns it. Nothing happens in either accessor: no check, no notification, no conversion. The property is a second name for the same storage, and the class pays for it with a declaration at each end.

The cost shows in how the members read. The private constructor, GetCalcValue, IsEquivalentTo and ToString all go to the field, while other code goes through the property. Anyone reading the class has to confirm that the two routes are the same before trusting either. If someone later gave the setter some behaviour, the private constructor would quietly bypass it, because it assigns the field directly.

An auto-implemented property removes that question. Value becomes the only declaration, its get and set stay public, and every member in the class reads or assigns this.Value. I considered keeping the field and merely routing the members through the property, but that leaves the pass-through accessors in place and solves only half of the awkwardness. Making the field the sole route is not possible, since outside code assigns and reads Value.

I want the declaration to stand where the field stood, just after the shared instances, rather than at the end of the class. The comment above FalseInstance already warns that a change made through the public setter is seen by every holder of a shared instance. Having the property directly below that warning puts the state and its main hazard side by side. The Public Properties region moves up with it, so the region layout still follows the convention of the class.

The setter itself has to stay public. The parser adds BoolToken.TrueInstance and BoolToken.FalseInstance to its token list, the token factory returns new BoolToken() for the code 0x1D, and the Excel 2003 loader assigns token.Value from a byte compared with zero, probably on a token made that way. Removing the setter, or dropping the public parameterless constructor in favour of one taking a bool, would break that pattern. It would also be a design change rather than a simplification, so the sharing hazard remains documented and nothing more.

The private constructor still chains to this() and then stores its argument. With true it gives a token whose Value is true, and with false a token whose Value is false, exactly as now. The public constructor needs no body because an auto-implemented bool starts as false, just as the field does. Its comment, which says the stored bool stays false until set, therefore remains correct as it stands.

IsEquivalentTo is the one method with logic to tidy. Today it returns false if the base comparison fails, then casts the other token into a local, then returns whether the two bools match. That is a conjunction spread over three statements. Writing it as the base call && the comparison of values says the same thing in one return, and the local variable, used once, is no longer needed.

The order matters here, and && preserves it. The cast to BoolToken assumes that the base comparison has already ruled out tokens of another kind, which is probably what the base does with the token type. Because && evaluates its right side only when the left side is true, a failed base comparison still returns false without attempting the cast. If the base ever passed some other token type, the cast would throw as it does today. I keep a comment on that assumption, because it is the only part of the method that is not obvious.

Take TrueInstance compared with a fresh new BoolToken(), and suppose the base comparison passes. At present the method skips the early return, casts, compares true with false and returns false. In the new form the left side is true, the right side compares true with false, and the result is false again. If Value on the fresh token is first set to true, both forms return true. If the base comparison fails, both return false before looking at either bool.

GetCalcValue has its explanation split in two. The doc comment speaks in general terms about a calculated value and describes the context as used for cell references, while a comment inside the body says that the stored bool comes back boxed and the context is not used. The second is the accurate one for this class and the first rather misleads. I fold them into a single summary carrying the specific statement. The method still returns a boxed bool, so TrueInstance yields true and new BoolToken() yields false.

The two generic Accept overloads carry summaries that repeat what TResult and TArgument already say, followed by param and returns tags with nothing in them. Each body is a single call to VisitBoolToken. I drop those comments altogether instead of filling in the tags, since any text there would again only paraphrase the signature. The signatures and the calls are untouched, so dispatch to the visitors is the same.

ToString changes only in where it reads the bool. It still formats the value and upper-cases it with context.Culture, so true gives TRUE and false gives FALSE. Replacing that with two literals is tempting, but it would stop the method from consulting the context at all, and a null context would then succeed where it now throws. That is a difference nobody has asked for, so the expression keeps its shape.

Tests should pin down that nothing observable moves. A new BoolToken() has Value false, and after assigning true it reports true from Value and GetCalcValue and TRUE from ToString. The shared instances report their own values. For IsEquivalentTo I would cover equal bools, unequal bools, and a token of another type, where the result should be false with no cast exception, provided the base comparison rejects it as I expect. The one thing that disappears is a private field, which could matter only to code reaching in by reflection, and that is worth a quick search.

@@ -22,9 +22,16 @@
         public static readonly BoolToken FalseInstance = new BoolToken(false);
         public static readonly BoolToken TrueInstance = new BoolToken(true);
 
-        private bool value;
+        #endregion // Member Variables
 
-        #endregion // Member Variables
+        #region Public Properties
+
+        /// <summary>
+        /// The bool this token stands for. All members of the class read and assign it here.
+        /// </summary>
+        public bool Value { get; set; }
+
+        #endregion // Public Properties
 
         #region Constructor
         /// <summary>
@@ -36,7 +43,7 @@
 
         private BoolToken(bool value) : this()
         {
-            this.value = value;
+            this.Value = value;
         }
 
         #endregion // Constructor
@@ -48,22 +55,11 @@
             visitor.VisitBoolToken(this);
         }
 
-        /// <summary>
-        /// Visitor Accept that has a result value.
-        /// </summary>
-        /// <param name="visitor"></param>
-        /// <returns></returns>
         public override TResult Accept<TResult>(FormulaTokenVisitor<TResult> visitor)
         {
             return visitor.VisitBoolToken(this);
         }
 
-        /// <summary>
-        /// Accept the visitor which has a result value and an argument.
-        /// </summary>
-        /// <param name="visitor"></param>
-        /// <param name="argument"></param>
-        /// <returns></returns>
         public override TResult Accept<TArgument, TResult>(FormulaTokenVisitor<TArgument, TResult> visitor, TArgument argument)
         {
             return visitor.VisitBoolToken(this, argument);
@@ -73,27 +69,20 @@
         #region Base Overrides
 
         /// <summary>
-        /// Returns the calculated value for the formula token
+        /// Returns the stored bool, boxed, for example true for TrueInstance. The context is not
+        /// used.
         /// </summary>
-        /// <param name="context">The context to use when accessing cell references</param>
-        /// <returns>The calculated value for this token</returns>
         public override object GetCalcValue(FormulaContext context)
         {
-            // Returned boxed as a bool, for example true for TrueInstance, with no use of the
-            // context.
-            return this.value;
+            return this.Value;
         }
 
         public override bool IsEquivalentTo(FormulaContext sourceContext, FormulaToken comparisonToken, FormulaContext comparisonContext)
         {
-            if (!base.IsEquivalentTo(sourceContext, comparisonToken, comparisonContext))
-                return false;
-
-            // Only reached once the base comparison passes; the cast assumes comparisonToken is a
-            // BoolToken.
-            BoolToken comparisonBoolToken = (BoolToken)comparisonToken;
-
-            return this.value == comparisonBoolToken.value;
+            // The cast is only reached once the base comparison passes; it assumes comparisonToken
+            // is then a BoolToken.
+            return base.IsEquivalentTo(sourceContext, comparisonToken, comparisonContext)
+                && this.Value == ((BoolToken)comparisonToken).Value;
         }
 
         public override Token Token
@@ -104,18 +93,9 @@
         public override string ToString(FormulaContext context, Infragistics.Documents.Excel.Serialization.GetFormulaStringInfo getFormulaStringInfo)
         {
             // bool.ToString gives True or False, which upper-casing turns into TRUE or FALSE.
-            return this.value.ToString().ToUpper(context.Culture);
+            return this.Value.ToString().ToUpper(context.Culture);
         }
         #endregion // Base Overrides
-
-        #region Public Properties
-
-        public bool Value
-        {
-            get { return this.value; }
-            set { this.value = value; }
-        }
-        #endregion // Public Properties
     }
 
     #endregion // BoolToken Class
